Once the first dot of a stroke has been touched, the line starts answering with the wrong dot. `getCurrentDot` reports the dot after the real one, and near the end of the stroke it throws an index error.

Restarting a stroke with `setActivation(true)` after it was fully written does not bring its dots back. No dot becomes current, so the stroke cannot be written again.

A touch that arrives after the last dot is cleared throws instead of being treated as a mismatch. Every query should refer to the same, complete set of dots in hierarchy order. After the last dot, `checkDot` should report a mismatch and `getCurrentDot` should return null.

The line keeps one piece of progress state, `currentDot`, and it is meant to be an index into the ordered dots of the stroke. `initDots` builds that ordered list once into `dots`, and `checkDot` and `resetDots` index `dots`. `getCurrentDot` and `setActivation` do not. Each of them calls `GetComponentsInChildren<WritingDotScript>()` again and indexes or walks whatever comes back. So `currentDot` is interpreted against two different collections.

Those two collections stop agreeing as soon as a dot is cleared. When `checkDot` matches a dot it calls `dotInput.deactivate()`. That switches off the dot's GameObject and collider, which is why the reset path has to turn them back on. `GetComponentsInChildren` without arguments only returns components on active objects. After each cleared dot, the array it returns is one element shorter and shifted to the left, while `currentDot` has moved one step to the right.

Take a stroke with three dots A, B and C. Touching A makes `currentDot` 1, and `getCurrentDot` indexes the live children, which are now [B, C]. Index 1 gives C, although the dot that `checkDot` will accept next is B. After B is touched, `currentDot` is 2 and the live children are just [C]. `getCurrentDot` then throws IndexOutOfRangeException even though C is exactly the dot the user should touch. With the fixed list, the same two calls give B and then C.

`setActivation` has the same flaw in a worse place. After a full stroke, all three dots are inactive and `currentDot` is 3. Calling `setActivation(true)` resets `currentDot` to 0, but the loop over live children finds nothing. No dot is made working, none is marked current, and none is switched back on.

A later `checkDot(A)` would compare against `dots[0]`, which is A. But A is disabled and cannot be touched, so the restarted stroke is dead. The header promises that `setActivation` shows the dots and restarts at the first dot, and that promise is broken whenever the line has been written before.

The cleanest cure is to make `dots` the only collection the class ever indexes. `setActivation` walks `dots`, and `getCurrentDot` returns `dots[currentDot]`. Hierarchy order is kept because the list was built from `GetComponentsInChildren` in the first place.

One alternative is `GetComponentsInChildren<WritingDotScript>(true)` at each call site. That would work, but it rebuilds an array on every query and still keeps two sources of truth. The list already exists and `resetDots` trusts it, so I use it everywhere.

The one place where I do want the `true` overload is the collection in `setDotGradationAndDepth`. A dot that happens to be inactive when `initDots` runs still belongs to the stroke. Leaving it out would make the fixed list itself shorter than the hierarchy.

Walking the full list in `setActivation` exposes dots that `checkDot` has switched off. Calling `setWorking` and `setCurrent` on a disabled object does not make it touchable. So when activating, the loop first brings each dot back with `dot.setActivation(true, count)`, the same call and arguments `resetDots` already uses, and only then applies `setWorking(isToActivate)` and the current/not-current marking.

When deactivating, I leave dots as they are apart from `setWorking(false)`. Hiding a line should not resurrect its cleared dots. For a line that has never been touched, nothing changes: every dot was already active, `setActivation(true, 0..n)` re-enables what is on, and the loop still marks index 0 current and the rest not current.

The end of the stroke needs explicit handling now that indices are taken seriously. After `LINE_CLEARED`, `currentDot` equals `dots.Count`. At that point `checkDot` would evaluate `dots[currentDot]` and throw, and `getCurrentDot` would do the same on the list.

A stray touch after a finished stroke is not a program error. It simply matches nothing, so `checkDot` returns `DOT_NOT_MATCHES` when `currentDot >= dots.Count`. `getCurrentDot` returns null in the same state, since there is no current dot to give. Both are changes a caller can notice: an exception becomes a mismatch result in one method and a null in the other. I state both in the class comment.

I keep the existing constants and their values, the method names and signatures, and the depth stepping of 0.01 per dot in `setDotGradationAndDepth`. The dispatch on `DOT_CLEARED`, `DOT_NOT_MATCHES` and `LINE_CLEARED` elsewhere keeps getting the same values. `resetDots` already works on `dots`, and its comment about turning the GameObject and collider back on stays true.

All of this probably relies on `initDots` running before `setActivation`, `checkDot` or `getCurrentDot`. The header says `initDots` collects the dots once, and `checkDot` already depended on `dots` being filled. Still, the order in the code that creates lines needs a check.

A test should build a line of three dots and touch them in order, asserting after each touch that `getCurrentDot` is the next dot in hierarchy order. At the end it should assert null. A further touch should return `DOT_NOT_MATCHES` instead of throwing.

It should then call `setActivation(true)` on the finished line and assert three things: all three dots are active again, the first is current, and touching them in order again ends in `LINE_CLEARED`.

A second case should start with one child dot inactive before `initDots`. It should confirm that the dot is still counted and that touching the dots in order still yields `LINE_CLEARED` only after that dot too.

@@ -1,8 +1,10 @@
 /*
  * One stroke of a letter, made of child dots that must be touched in hierarchy order. initDots
- * collects the dots once. setActivation shows or hides them and restarts at the first dot,
- * checkDot advances one dot per correct touch, and resetDots brings back every dot after a failed
- * stroke.
+ * collects the dots once, inactive ones included, and every other method indexes that same list,
+ * so a dot that checkDot has deactivated keeps its place. setActivation shows or hides them and
+ * restarts at the first dot, checkDot advances one dot per correct touch, and resetDots brings
+ * back every dot after a failed stroke. Once the last dot is cleared, checkDot matches nothing
+ * and getCurrentDot returns null until the line is restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         dots = new List<WritingDotScript>();
 
-        WritingDotScript[] childDots = GetComponentsInChildren<WritingDotScript>();
+        // Include inactive children: a dot that is switched off in the scene still belongs to
+        // the stroke, and currentDot must index this complete, fixed list.
+        WritingDotScript[] childDots = GetComponentsInChildren<WritingDotScript>(true);
         int count = 0;
 
         float dotDepth = depthInput;
@@ -50,7 +54,13 @@
     public int checkDot(WritingDotScript dotInput)
     {
         // Only the current dot counts. A matched dot is deactivated, and clearing the last one
-        // reports the line instead of a dot.
+        // reports the line instead of a dot. After that there is no current dot, so any further
+        // touch is a mismatch rather than an index past the end of the list.
+        if (currentDot >= dots.Count)
+        {
+            return WritingLineScript.DOT_NOT_MATCHES;
+        }
+
         if (dotInput.Equals(dots[currentDot]))
         {
             dotInput.deactivate();
@@ -76,8 +86,13 @@
     {
         currentDot = 0;
         int count = 0;
-        foreach (WritingDotScript dot in GetComponentsInChildren<WritingDotScript>())
+        // Walk the list from initDots: GetComponentsInChildren skips dots that checkDot has
+        // switched off, which would leave them untouched here and shift which dot counts as the
+        // first. Activating also brings such dots back, as resetDots does, so a line that was
+        // already written can be written again.
+        foreach (WritingDotScript dot in dots)
         {
+            if (isToActivate) dot.setActivation(true, count);
             dot.setWorking(isToActivate);
             if (count == currentDot) dot.setCurrent();
             else dot.setNotCurrent();
@@ -88,7 +103,10 @@
 
     public WritingDotScript getCurrentDot()
     {
-        return GetComponentsInChildren<WritingDotScript>()[currentDot];
+        // Index the fixed list; the children found by GetComponentsInChildren lose every
+        // deactivated dot, so their positions no longer match currentDot after a cleared dot.
+        if (currentDot >= dots.Count) return null;
+        return dots[currentDot];
     }
 
     public void resetDots()
